The color table carries its text in one main column and a series of suffixed variants, but code that only knows at run time which variant it needs has no way to ask the table for it. Each such place has to spell out its own mapping from letter to column, and the letters are not contiguous, so that is easy to get wrong. The table should hand out the right text column for a given letter, in either case, and give the main text when no variant exists for that letter. The overview comment also miscounts the variants; please correct it. Columns and stored data must stay as they are.

The table exposes every text column as its own public field: COLORTXT for the main text, then COLORTXT_D and onwards for the variants. That works when the column is known at the time of writing. When the letter is a value, for instance a setting or a parameter, nothing here turns it into a column, so the caller has to write a switch of its own over the field names.

Such a switch is awkward to get right from outside. The letters start at D and end at R, but there is no N: COLORTXT_M is followed directly by COLORTXT_O. Counted out, that makes fourteen variants, while the overview comment says fifteen. Somebody writing a mapping from that comment would go looking for a column that is not there. I correct the count and name the missing letter in the same sentence, because the new lookup depends on exactly that set.

I add a method, GetColorTextField, that takes the suffix letter and returns the matching FieldString. Returning the column rather than a text value suits this class, which describes columns and does not hold rows. It also means the result can be used wherever a caller uses one of the fields today, whether to read a value or to build a condition. A method that took a record and returned a string would serve only the first of those.

I considered filling a dictionary while the columns are created, or deriving the column name by appending the letter to a prefix. The dictionary adds state that has to be kept in step with InitFields, and a composed name would hide the column names from a plain text search. A switch that names each field is longer, but the compiler checks every name in it, and it reads the fields at the moment of the call. Its cost is that a later variant has to be entered there too, so I leave a short remark after COLORTXT_R in InitFields, which is where somebody would append the next column.

For a letter without a variant I return COLORTXT instead of throwing. The main text is the natural answer when there is nothing more specific, and it lets a caller pass a blank or an unsupported letter without testing it first. The drawback is that a mistyped letter goes unnoticed, so the behaviour is stated in the method's summary. The fallback concerns columns only: if COLORTXT_D exists but is empty in some row, the caller still gets COLORTXT_D and must decide for itself what to do with the empty value. The widths differ as well, since the main text holds 15 characters and the variants 50, which matters to anyone sizing output by the column.

Two inputs show the difference. With the letter 'd' there is currently no call to make at all, and a caller's own comparison against 'D' would miss it unless it folded the case. The new method uppercases it with char.ToUpperInvariant, which does not depend on the machine's culture, and returns COLORTXT_D. With 'N' the only present option is to know that no such field exists; the new method reaches the default branch and returns COLORTXT.

The fields are assigned in InitFields, so a call made before that has run returns null, just as reading the field directly would. I say so in the remarks and do not add a check. Nothing about the stored table moves: no column is created, renamed or resized, and no public field changes. The order table has a PartijColor relation to COLOR, and that relation keeps compiling because this only adds a member.

A test should go through all fourteen letters and verify that each returns the very field object of that name, since a crossed pair in the switch is the likeliest mistake. It should also pin one lowercase letter, and 'N' together with a space returning COLORTXT.

@@ -2,8 +2,9 @@
  * Describes the COLOR table schema for the Pelvirel data layer. The constructor names the table.
  * InitFields creates the column objects and stores them in the public fields, and InitIndexes
  * builds indexes over those same field objects, so indexes can only be set up once the fields
- * exist. Each color row is keyed by COLORNR and holds a 15-character text, fifteen 50-character
- * text variants, an RGB integer and two KENM codes.
+ * exist. Each color row is keyed by COLORNR and holds a 15-character text, fourteen 50-character
+ * text variants (suffixes D to R, without N), an RGB integer and two KENM codes.
+ * GetColorTextField finds the text column that belongs to a suffix letter.
  */
 using Pelvirel.Data.Meta;
 using System;
@@ -17,6 +18,10 @@
         /// it on its own.
         /// </summary>
         public FieldInteger COLORNR;
+        /// <summary>
+        /// The main text. GetColorTextField also returns this column for a letter that has no
+        /// variant of its own.
+        /// </summary>
         public FieldString COLORTXT;
         public FieldString COLORTXT_D;
         public FieldString COLORTXT_E;
@@ -58,6 +63,36 @@
             return new Field[] { COLORNR };
         }
 
+        /// <summary>
+        /// Returns the text column for a suffix letter, for example COLORTXT_D for 'D' or 'd'.
+        /// A letter without a variant, such as 'N' or a space, gives COLORTXT.
+        /// </summary>
+        /// <remarks>
+        /// Only the column is chosen here: a variant that is empty in a row is still returned.
+        /// The columns exist once InitFields has run; before that the result is null.
+        /// </remarks>
+        public FieldString GetColorTextField(char suffix)
+        {
+            switch (char.ToUpperInvariant(suffix))
+            {
+                case 'D': return COLORTXT_D;
+                case 'E': return COLORTXT_E;
+                case 'F': return COLORTXT_F;
+                case 'G': return COLORTXT_G;
+                case 'H': return COLORTXT_H;
+                case 'I': return COLORTXT_I;
+                case 'J': return COLORTXT_J;
+                case 'K': return COLORTXT_K;
+                case 'L': return COLORTXT_L;
+                case 'M': return COLORTXT_M;
+                case 'O': return COLORTXT_O;
+                case 'P': return COLORTXT_P;
+                case 'Q': return COLORTXT_Q;
+                case 'R': return COLORTXT_R;
+                default: return COLORTXT;
+            }
+        }
+
         public override void InitFields()
         {
             COLORNR = Integer("COLORNR");
@@ -76,6 +111,8 @@
             COLORTXT_P = String("COLORTXT_P", 50);
             COLORTXT_Q = String("COLORTXT_Q", 50);
             COLORTXT_R = String("COLORTXT_R", 50);
+            // A further COLORTXT_ variant also needs its own case in GetColorTextField; without
+            // one, its letter gives COLORTXT.
             S50_KENM = Short("S50_KENM");
             RGB = Integer("RGB");
 #pragma warning disable CS0618 // Type or member is obsolete
